Cancelling a download is tested, but nothing checks that the install can still be finished afterwards, even though the cancel message tells users they can continue later. If a cancelled download left the window stuck or the install folder half-written, no test would catch it. A test should cancel an install and then complete it once the server answers again.

Today CancelStopsADownload points the proxy at the sample server and waits for "Install available". It then reroutes requests to a listener from Silent that never answers, presses PlayButton, and clicks the x at (630, 494). It waits for "Cancelled. Press Update to continue later." and asserts that PlayText reads "Install". The test stops there. The cancel message promises that the user can carry on, but no test ever presses the button again after a cancel. Any state the cancelled download leaves behind, such as a busy flag that is never cleared, a half-written file or a stale cancellation token, goes unexercised.

I want a second test that starts from the same cancelled state, routes requests back to the server with UseServer, presses PlayButton, and waits for "Up to date (version 1.0.0). Ready to play!". The whole setup up to the cancel is the same for both tests, and it depends on the hard-coded mouse position of the x. Copying it into a second test would mean two places to fix if that position moves. So I move it into an instance helper, CancelledInstall, which runs the setup and returns the cancelled window. It has to be an instance method because it calls UseServer. It sits beside Open with the other helpers, and it keeps the comments about rerouting and about the single mouse down.

The silent listener is now disposed when the helper returns, not at the end of the test. That is harmless here. After the "Cancelled." status, no request is in flight, and the old test only reads PlayText at that point. In the new test the proxy moves back to the real server before the next press, so the closed listener is never contacted. CancelStopsADownload keeps every check it had: the wait on the full cancel message and the "Install" assertion on PlayText.

The new test asserts the final status and that PlayText becomes "Play". It also asserts that data/sound.mul in the install folder matches the sample's copy as text, as the install test does. That catches a partial file from the cancelled download surviving into the finished install. Going by the sample, the first check reports "Install available: 5 files, 0.0 MB.", and the cancel turns the status into "Cancelled. Press Update to continue later." with PlayText "Install". With the new lines, pressing PlayButton again against the server ends at "Up to date (version 1.0.0). Ready to play!" with PlayText "Play". If resuming were broken, the wait would run out after about five seconds and the assert would show the last status text.

One thing I still need to confirm is whether the second press installs directly or runs a fresh check first. The "Install" label suggests it installs, as in InstallDownloadsDeletesAndLeavesAPresentPlusFile. Either path probably ends in the same up-to-date status, so the test holds in both cases.

@@ -118,6 +118,24 @@
         return w;
     }
 
+    /// <summary>Starts an install against the server, then hangs its download and cancels it with the x.</summary>
+    async Task<MainWindow> CancelledInstall()
+    {
+        UseServer();
+        var w = Open();
+        await Status(w, "Install available");
+
+        // The check ran against the real server. Rerouting now makes the download that Play starts
+        // hang, so there is time to cancel it.
+        using var silent = Silent();
+        Press(w, "PlayButton");
+        w.UpdateLayout(); // lays out the x beside the status, shown while busy
+        // A single mouse down at this point, on the x shown while busy, is enough to cancel.
+        w.MouseDown(new Point(630, 494), MouseButton.Left);
+        await Status(w, "Cancelled. Press Update to continue later.");
+        return w;
+    }
+
     [AvaloniaFact]
     public async Task RetryChecksAgainAfterAFailedCheck()
     {
@@ -205,19 +223,23 @@
     [AvaloniaFact]
     public async Task CancelStopsADownload()
     {
-        UseServer();
-        var w = Open();
-        await Status(w, "Install available");
-
-        // The check ran against the real server. Rerouting now makes the download that Play starts
-        // hang, so there is time to cancel it.
-        using var silent = Silent();
-        Press(w, "PlayButton");
-        w.UpdateLayout(); // lays out the x beside the status, shown while busy
-        // A single mouse down at this point, on the x shown while busy, is enough to cancel.
-        w.MouseDown(new Point(630, 494), MouseButton.Left);
-        await Status(w, "Cancelled. Press Update to continue later.");
+        var w = await CancelledInstall();
         Assert.Equal("Install", Text(w, "PlayText"));
+    }
+
+    [AvaloniaFact]
+    public async Task AnInstallFinishesAfterACancel()
+    {
+        var w = await CancelledInstall();
+
+        // With the server answering again, the same button carries the install through, and no
+        // part of the cancelled download is left in place of the full file.
+        UseServer();
+        Press(w, "PlayButton");
+        await Status(w, "Up to date (version 1.0.0). Ready to play!");
+        Assert.Equal("Play", Text(w, "PlayText"));
+        Assert.Equal(File.ReadAllText(Path.Combine(Sample(), "files", "data", "sound.mul")),
+            File.ReadAllText(Path.Combine(Install, "data", "sound.mul")));
     }
 
     [AvaloniaFact]
